Network share collection quietly returns nothing for any account that is not an administrator or operator. The NetShareEnum call asks for the detailed level 2 information, which Windows only grants to those groups, and its status code is thrown away. A denied call therefore looks exactly like a machine with no shares.

When level 2 is refused, the retriever should still report the shares from the level that any account may read, leaving out only what that level lacks. Any other enumeration failure should go through the existing error path instead of producing an empty result.

Today `FetchNetworkSharesInfo` makes one NetShareEnum call at level 2 with a preferred length of -1 and discards the result with `_ =`. It then marshals `entriesRead` records out of the buffer. Any failure leaves `entriesRead` at the 0 it was initialised to, so nothing is marshalled and the empty list travels up to `GetAllNetworkShareInfo`. The caller gets back an empty sequence that looks like a machine with no shares.

The main cause is the information level. Level 2 carries the path and the current user count, but NetShareEnum grants it only to administrators, server operators and power users. Everyone else gets ERROR_ACCESS_DENIED, which is 5. Level 1 has no such restriction and still returns the name, the type and the remark. An unelevated account therefore gets nothing today, even though most of the information is readable. Callers include a sample program and a test that calls `.ToList()` on the result. Both most likely run unelevated at times, and then they see an empty list.

I want the status code to drive the outcome. Level 2 succeeding keeps today's behaviour. Level 2 being denied falls back to level 1. Anything else becomes a `Win32Exception` carrying the status. That exception type comes from `System.ComponentModel`, which the file already imports. `GetAllNetworkShareInfo` already catches every exception, logs "Failure during the collection of Operating System information." and returns null. A real enumeration error will now reach that path. I only adjust the comment there so it says that NetShareEnum errors the fallback cannot get around also end in null.

The existing marshalling loop works the same for any record type. It walks `entriesRead` records back to back, starting at the buffer base and stepping by the struct size. So I turn that method into a generic `ReadShares<T>` that fills a caller-supplied list and returns the status code. A new `FetchNetworkSharesInfo` on top decides which level to use. I considered copying the loop for the level 1 layout, but the only difference is the struct type, and a generic keeps the address arithmetic and its worked example in one place. The buffer is still released with `NetApiBufferFree` after every call, as today.

The two levels return different structs, so the code that builds the items needs one shape to read from. I add a private record, `ShareEntry`, whose properties are named like the ones `GetAllNetworkShareInfo` already reads: `NetName`, `Path`, `Remark`, `CurrentUsers` and `ShareType`. That method then needs no change at all. `ShareType` is a `uint`, so the existing comparisons against `0x80000000u` and `& 0xFFu` read as before. `CurrentUsers` is an `int`, so the existing `(uint)` cast still compiles. Level 2 records are mapped across with explicit casts that hold whether the P/Invoke struct uses signed or unsigned fields.

For level 1 I declare a private sequential `ShareInfo1` struct with Unicode string fields for the name and remark and a `uint` type. That follows the SHARE_INFO_1 layout, and I don't assume the `PInvoke` class already has such a type. The level 1 mapping sets `Path` to an empty string, `CurrentUsers` to 0 and a null remark to an empty string. `NetworkShareInfo` is filled with a collection initializer on `Capability`, which probably makes it a generated message type whose string setters reject null. Empty strings are the safe choice there.

The call site needs care. The existing call passes the literals 2 and -1, and I don't want to depend on whether the level parameter is signed. So I write the call twice inside a conditional, once with 2 and once with 1, which keeps every argument a constant. For the same reason I cast the result to `int` before comparing it with the new status constants.

ERROR_MORE_DATA, which is 234, needs a decision. With a preferred length of -1 the API allocates as much as it needs, so this status should be rare. If it does come back, today's code marshals whatever `entriesRead` reports. I keep that: both `ReadShares` and the level choice treat 234 like success, so a partial read is still returned rather than thrown away. Following the resume handle for more pages would be a separate change.

The guard before marshalling becomes "status is success or more-data, and entriesRead is above 0". An error that somehow reports a non-zero count can then never lead to reading a buffer the API did not fill. The comment that said no entries means an empty list is returned is no longer accurate. It now says records are marshalled only when the call succeeded and read at least one entry.

Here is an unelevated account on a machine with C$ (type 0x80000000) and IPC$ (type 0x80000003). Today the level 2 call returns 5, `entriesRead` stays 0 and the caller gets an empty list. With the new logic the level 1 call succeeds. `GetAllNetworkShareInfo` then yields two items. The first has ItemId "NetworkShare_C", an empty Path, ActiveConnections 0 and IsAdministrative true, because the type equals 0x80000000. The second has ItemId "NetworkShare_IPC" and IsAdministrative true, because 0x80000003 & 0xFF is 3. For an elevated account level 2 succeeds on the first try and the items are exactly what they are today.

In another case the call fails with something other than access denied, for example 53 when the server path cannot be found. Today that gives an empty list. Now a `Win32Exception` with native error 53 is thrown, logged through `_log.Error(...).Debug(...)`, and the caller gets null. That difference is intended and is the only one an elevated caller could notice. It is also why the comment in the catch block matters.

A test should pin down three things. The unelevated path must return the shares, with an empty `Path` and zero `ActiveConnections`, instead of an empty list. The elevated path must still fill in paths. Administrative shares must be flagged on both levels. The current test calls `.ToList()` without a null check. That is still fine on the local machine, where the fallback covers the access case. It is probably worth checking whether that test assumes non-empty paths before running it unelevated.

@@ -15,6 +15,11 @@
 public class NetworkShareRetriever : DebugExProperty, INetworkShareRetriever
 {
     private readonly IDtpLog _log;
+
+    // Status codes returned by NetShareEnum.
+    private const int NerrSuccess = 0;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorMoreData = 234;
 
     /// <summary>Initialize a new instance of the NetworkShareRetriever.</summary>
     /// <param name="log">Logger instance.</param>
@@ -59,9 +64,42 @@
         {
             _log.Error("Failure during the collection of Operating System information.")
                 .Debug($"{nameof(GetAllNetworkShareInfo)}: {e}");
-            // A failure returns null rather than an empty list, so callers must check for both.
+            // A failure, including a NetShareEnum error that the level 1 fallback cannot get around, returns null
+            // rather than an empty list, so callers must check for both.
             return null;
         }
+    }
+
+    /// <summary>
+    ///     Reads the shares of <paramref name="serverName" />, preferring level 2 and falling back to level 1 when
+    ///     the caller lacks the rights that level 2 requires.
+    /// </summary>
+    /// <param name="serverName">Name of the server whose shares are read.</param>
+    /// <exception cref="Win32Exception">Neither information level could be read.</exception>
+    private static List<ShareEntry> FetchNetworkSharesInfo(string serverName)
+    {
+        var detailed = new List<PInvoke.ShareInfo2>();
+        var status = ReadShares(serverName, true, detailed);
+        if (status is NerrSuccess or ErrorMoreData)
+        {
+            return detailed.ConvertAll(share => new ShareEntry(share.NetName, share.Path, share.Remark,
+                (int) share.CurrentUsers, (uint) share.ShareType));
+        }
+
+        // Level 2 is limited to administrators and operators; other accounts are refused with
+        // ERROR_ACCESS_DENIED but may still read level 1, which has no path and no connection count.
+        if (status == ErrorAccessDenied)
+        {
+            var basic = new List<ShareInfo1>();
+            status = ReadShares(serverName, false, basic);
+            if (status is NerrSuccess or ErrorMoreData)
+            {
+                return basic.ConvertAll(share => new ShareEntry(share.NetName, string.Empty,
+                    share.Remark ?? string.Empty, 0, share.ShareType));
+            }
+        }
+
+        throw new Win32Exception(status, $"NetShareEnum failed for server '{serverName}'.");
     }
 
     /// <summary>
@@ -72,10 +110,12 @@
     ///     Pointer to a constant string that specifies the name of the server on which the function is to
     ///     execute
     /// </param>
-    private static List<PInvoke.ShareInfo2> FetchNetworkSharesInfo(string serverName)
+    /// <param name="detailed">True to read level 2 (<see cref="PInvoke.ShareInfo2" />), false to read level 1.</param>
+    /// <param name="results">List that receives one record per share read.</param>
+    /// <returns>The status code returned by NetShareEnum.</returns>
+    private static int ReadShares<T>(string serverName, bool detailed, List<T> results)
     {
         // Initializing the necessary required variables
-        var retValue = new List<PInvoke.ShareInfo2>();
         // NetShareEnum writes the number of entries read into this out parameter. That count sets
         // the loop bound below.
         var entriesRead = 0;
@@ -84,13 +124,16 @@
         var networkShareBuffer = nint.Zero;
 
         // Fetching the network share information
-        _ = PInvoke.Netapi32.NetShareEnum(serverName, 2, out networkShareBuffer, -1, out entriesRead,
-            out totalEntries, ref resumeHandle);
+        var status = detailed
+            ? (int) PInvoke.Netapi32.NetShareEnum(serverName, 2, out networkShareBuffer, -1, out entriesRead,
+                out totalEntries, ref resumeHandle)
+            : (int) PInvoke.Netapi32.NetShareEnum(serverName, 1, out networkShareBuffer, -1, out entriesRead,
+                out totalEntries, ref resumeHandle);
 
-        // When no entries were read, nothing is marshalled and an empty list is returned.
-        if (entriesRead > 0)
+        // Records are marshalled only when the call succeeded and read at least one entry.
+        if ((status is NerrSuccess or ErrorMoreData) && entriesRead > 0)
         {
-            var networkShareInfo2Size = Marshal.SizeOf(typeof(PInvoke.ShareInfo2));
+            var recordSize = Marshal.SizeOf(typeof(T));
             var shareInfoBaseAddress = networkShareBuffer.ToInt64();
             // The records sit back to back in the buffer, so each one starts at the base address
             // plus i times the struct size. For example, with a 32-byte struct the third record
@@ -98,16 +141,27 @@
             for (var i = 0; i < entriesRead; i++)
             {
                 var networkShareInfo2 = new nint(shareInfoBaseAddress);
-                retValue.Add(
-                    (PInvoke.ShareInfo2) Marshal.PtrToStructure(networkShareInfo2, typeof(PInvoke.ShareInfo2)));
+                results.Add((T) Marshal.PtrToStructure(networkShareInfo2, typeof(T)));
                 //  Adding the size to the pointer's base address will give the next structure in the buffer
-                shareInfoBaseAddress += networkShareInfo2Size;
+                shareInfoBaseAddress += recordSize;
             }
         }
 
         // The API returns an array of ShareInfo structures, each having the network share information
         _ = PInvoke.Netapi32.NetApiBufferFree(networkShareBuffer);
 
-        return retValue;
+        return status;
+    }
+
+    /// <summary>Share fields common to both information levels read by <see cref="FetchNetworkSharesInfo" />.</summary>
+    private sealed record ShareEntry(string NetName, string Path, string Remark, int CurrentUsers, uint ShareType);
+
+    /// <summary>Layout of SHARE_INFO_1 as written by NetShareEnum at level 1.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ShareInfo1
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string NetName;
+        public uint ShareType;
+        [MarshalAs(UnmanagedType.LPWStr)] public string Remark;
     }
 }
